The async backup and restore test shares one Client and one event for both callbacks. It cannot tell which callback set the event, or whether one fired twice. A stray second backup callback would pass the restore wait. No test runs an async restore with a fresh client, none checks that a sync backup to a named path keeps that path, and none shows the registry keeps two service types apart. The Client should report how often each kind of callback ran, and these cases should be covered.

Today the Client callback target keeps three pieces of state: the last result, the last full path and a ManualResetEvent. BackupFinished stores the result and path and sets the event. RestoreFinished stores the result and sets the same event. The event is therefore the only signal the waiting test has, and it says "some callback ran" without saying which one.

The existing async test works around part of this. It resets the event between the backup and the restore and starts Result at -1, so a callback that never ran cannot look like success. It still cannot tell a restore callback from a second backup callback. If the server called BackupFinished twice with 0, the second wait would succeed, Result would read 0 and the test would pass, even though the restore client was never told anything. The same blind spot means nothing checks that a backup callback leaves restore untouched, or the reverse.

The smallest fix that fits the class is to count each kind of callback. I give Client two counters, backupCalls and restoreCalls, with read-only properties BackupCalls and RestoreCalls in the same style as Result and FullPath. Each callback bumps its own counter with Interlocked.Increment, which comes from System.Threading, already imported for ManualResetEvent. The increment happens before finished.Set(), so a test that returns from WaitOne sees the count the callback left. The callbacks arrive on a remoting thread while the test thread waits, and the set/wait pair orders the writes before the reads, just as it already does for result and fullPath.

I chose counters over a single "last callback" marker. A marker would show which callback ran last but would hide a duplicate. With counts, one backup followed by one restore must read exactly 1 and 1, and anything extra shows up as a 2. I also leave the shared event alone. Splitting it into two events would change how the existing test waits, and the counts already answer the question the event cannot.

With counters in place, the existing async test gets stricter. After the backup wait I assert BackupCalls is 1 and RestoreCalls is 0. After the restore wait I assert BackupCalls is still 1 and RestoreCalls is 1. Take a run where the server wrongly fires BackupFinished(0, path) twice. Today that gives Result 0 after each wait and a pass. With the new assertions the second check sees BackupCalls 2 and RestoreCalls 0 and fails. No existing check is dropped. The Reset call and its comment stay as they are, because they are still what makes the second wait need a fresh signal.

The async restore path only runs with a client that has already received a backup callback. So a new test builds its backup synchronously and then runs RunAsyncRestore with a fresh Client. It follows the synchronous restore test step by step. It records an end-of-day with a fresh GUID and backs up to a named file with a null folder. It deletes that row, makes the call with 1, which answers 1 as the synchronous test shows, and then makes the async call with 0. After the wait it expects Result 0, RestoreCalls 1, BackupCalls 0 and a FullPath still null, because only BackupFinished ever writes it. It also expects the deleted row back exactly once. I keep the call with 1 in front because the synchronous test only shows the row returning after both calls. I do not want this test to depend on what the call with 0 does alone.

The named-path backup has a gap of its own. The restore test relies on the comment that with a null folder the path passed in is used as the backup file. It feeds path straight into the restore but never checks that RunSyncBackup left it alone or that the file is there. A new test gives a named path under the work directory, expects 0, expects path to still equal the name it passed in, and expects the file to exist. That pins the other half of the contract that the folder test covers for a folder and an empty path. For example, passing "named.bak" joined to the work directory should come back as that same string with the file on disk. A server that rewrote it to an MWS_ name would fail here and not deep inside a restore.

The registry test shows that registering one type twice gives the same object, initialised once. It does not show that a different type gets its own object, and a registry that kept only one entry would pass it. I add a second service type, SecondCountingService, derived from CountingService so it inherits the counting without repeating it. The new test registers both by assembly-qualified name against the in-process server. It expects two different objects, each found again by its own name through GetRemoteService and each initialised once.

The shared fixture matters for the registry test. The in-process server outlives single tests, so the existing registration test and the new one may run in either order against the same registry. Both register CountingService under the same name. Whichever runs second gets the object the first created, and that object has still been initialised only once, so both tests stay valid in either order. The new type is registered only by the new test.

Deriving from CountingService leaves one thing to check. The registry probably looks services up by the name it was given and not by assignability, as the existing test's use of GetRemoteService with the assembly-qualified name suggests. If it matched by base type, the new test would fail on the cast to SecondCountingService, and that would be a real finding about the registry.

For the new async restore test I use its own file name, "async-restore.bak", and its own GUID. That keeps it apart from "restore.bak" in the synchronous test and from the files the other backup tests write into the shared work directory. The 20000 millisecond wait matches the existing async test so timing expectations stay uniform.

Comments have to follow the code. The file header says Client receives the results as callbacks and sets a ManualResetEvent. I extend it to say the Client counts backup and restore callbacks separately so a test can tell which one signalled. The summary on Client says it keeps the last result and path and then sets finished. I extend that to mention the counts, so neither comment becomes incomplete. The comments on the existing tests stay true as written.

Nothing a caller of the server sees changes. The interfaces, procedure names and call arguments are the ones the file already uses. Result, FullPath and Finished on Client keep their behaviour. Client only gains two properties, and CountingService gains a subclass without changing itself.

@@ -4,7 +4,8 @@
  * AppServer to the service interface they need. The registration test uses the in-process server
  * instead, where the registered CountingService is a plain object of the test process whose
  * Initialized count can be read. Client receives the asynchronous backup and restore results as
- * remoting callbacks and sets a ManualResetEvent the test waits on.
+ * remoting callbacks and sets a ManualResetEvent the test waits on; it also counts the backup and
+ * restore callbacks separately, so a test can tell which of them signalled and whether one ran twice.
  */
 namespace Torretra.MWS.Tests
 {
@@ -78,6 +79,18 @@
         }
 
         [Fact]
+        public void BackupToANamedPathKeepsThatPath()
+        {
+            // With a null folder, the path passed in is the backup file; it comes back through ref
+            // unchanged and the file exists there.
+            string named = Path.Combine(fixture.WorkDirectory, "named.bak");
+            string path = named;
+            Assert.Equal(0, ((IBackupServicePOS)fixture.Remote).RunSyncBackup(null, ref path));
+            Assert.Equal(named, path);
+            Assert.True(File.Exists(named));
+        }
+
+        [Fact]
         public void RestoreBringsBackRowsDeletedAfterTheBackup()
         {
             string parms = Guid.NewGuid().ToString();
@@ -103,6 +116,8 @@
             Assert.True(client.Finished.WaitOne(20000));
             Assert.Equal(0, client.Result);
             Assert.True(File.Exists(client.FullPath));
+            Assert.Equal(1, client.BackupCalls);
+            Assert.Equal(0, client.RestoreCalls);
 
             // Reset so the second wait needs the restore callback and cannot pass on the backup's
             // signal.
@@ -111,6 +126,32 @@
             Assert.Equal(0, ((IRestoreServicePOS)fixture.Remote).RunAsyncRestore(null, 0, client.FullPath, false, client));
             Assert.True(client.Finished.WaitOne(20000));
             Assert.Equal(0, client.Result);
+            // The second signal came from the restore callback, and the backup callback did not
+            // run again.
+            Assert.Equal(1, client.BackupCalls);
+            Assert.Equal(1, client.RestoreCalls);
+        }
+
+        [Fact]
+        public void AsyncRestoreAloneCallsOnlyTheRestoreCallback()
+        {
+            string parms = Guid.NewGuid().ToString();
+            ((IEODServicePOS)fixture.Remote).StartSilentEndOfDay(parms);
+            string path = Path.Combine(fixture.WorkDirectory, "async-restore.bak");
+            Assert.Equal(0, ((IBackupServicePOS)fixture.Remote).RunSyncBackup(null, ref path));
+            fixture.Query("DELETE FROM EndOfDay WHERE Parms = @p", new SqlParameter("@p", parms));
+            // As in the synchronous restore, the call with 1 answers 1 first; the asynchronous call
+            // with 0 then reports 0 to a fresh client through the restore callback only.
+            Assert.Equal(1, ((IRestoreServicePOS)fixture.Remote).RunSyncRestore(null, 1, path, false));
+            Client client = new Client();
+            Assert.Equal(0, ((IRestoreServicePOS)fixture.Remote).RunAsyncRestore(null, 0, path, false, client));
+            Assert.True(client.Finished.WaitOne(20000));
+            Assert.Equal(0, client.Result);
+            Assert.Equal(0, client.BackupCalls);
+            Assert.Equal(1, client.RestoreCalls);
+            // Only the backup callback reports a path.
+            Assert.Null(client.FullPath);
+            Assert.Equal(1, Convert.ToInt32(fixture.Query("SELECT COUNT(*) FROM EndOfDay WHERE Parms = @p", new SqlParameter("@p", parms))));
         }
 
         [Fact]
@@ -134,6 +175,22 @@
             Assert.Equal(1, first.Initialized);
         }
 
+        [Fact]
+        public void RegisterRemoteServiceKeepsServicesOfDifferentTypesApart()
+        {
+            // A second type registers its own object, initialised once, and leaves the first type's
+            // service in place; each is found again by its own name.
+            string firstType = typeof(CountingService).AssemblyQualifiedName;
+            string secondType = typeof(SecondCountingService).AssemblyQualifiedName;
+            CountingService first = (CountingService)fixture.Local.RegisterRemoteService(firstType);
+            SecondCountingService second = (SecondCountingService)fixture.Local.RegisterRemoteService(secondType);
+            Assert.NotSame(first, second);
+            Assert.Same(first, fixture.Local.GetRemoteService(firstType));
+            Assert.Same(second, fixture.Local.GetRemoteService(secondType));
+            Assert.Equal(1, first.Initialized);
+            Assert.Equal(1, second.Initialized);
+        }
+
         public class CountingService : IService
         {
             private int initialized;
@@ -151,14 +208,23 @@
         }
 
         /// <summary>
-        /// Passed to the server as a callback target; it keeps the last result and path and then
-        /// sets finished for the waiting test.
+        /// A second service type, so the registry can be shown to keep types apart.
+        /// </summary>
+        public class SecondCountingService : CountingService
+        {
+        }
+
+        /// <summary>
+        /// Passed to the server as a callback target; it keeps the last result and path, counts
+        /// each kind of callback, and then sets finished for the waiting test.
         /// </summary>
         public class Client : MarshalByRefObject, IBackupClientPOS, IRestoreClientPOS
         {
             private readonly ManualResetEvent finished = new ManualResetEvent(false);
             private int result = -1;
             private string fullPath;
+            private int backupCalls;
+            private int restoreCalls;
 
             public ManualResetEvent Finished
             {
@@ -173,18 +239,31 @@
             public string FullPath
             {
                 get { return fullPath; }
+            }
+
+            public int BackupCalls
+            {
+                get { return backupCalls; }
+            }
+
+            public int RestoreCalls
+            {
+                get { return restoreCalls; }
             }
 
             public void BackupFinished(int result, string fullPath)
             {
                 this.result = result;
                 this.fullPath = fullPath;
+                // Counted before the signal, so the waiting test sees it.
+                Interlocked.Increment(ref backupCalls);
                 finished.Set();
             }
 
             public void RestoreFinished(int result)
             {
                 this.result = result;
+                Interlocked.Increment(ref restoreCalls);
                 finished.Set();
             }
         }
